Taking a lease means setting the lock's two times separately, so one is easily forgotten, and a late or out-of-order access can move the last access time backwards. Callers should be able to start a lease with consistent times and renew it only forwards, learning whether it moved.

The only constructor of leaselocks is empty, so whoever takes a lock has to fill initiallocktime and lastaccesstime by hand. Nothing ties the two together, and a caller that sets only the first gets a row whose last access is still whatever a fresh object starts with. Anything that judges a lease by its last access would then probably treat a lock taken a moment ago as long abandoned. The lastaccesstime setter has a related gap: it passes any differing value to setFieldIfDifferent, so an older time replaces a newer one just as readily.

I want the class itself to offer the two steps of a lease's life. A second constructor takes locktype, keynum, usernum and one lock time, and uses that time for both columns. Renew takes an access time and assigns it only when it is later than the current one. Putting the forward-only rule into the setter would be shorter, but it would change what existing assignments do, and someone may set an earlier time on purpose. The empty constructor has to stay, since object initializers and probably the data layer rely on it.

Both additions assign through the properties, so changes are handed on under the column names exactly as for a caller's own assignments. In the constructor the parameters share names with three properties, which is why those assignments need the this prefix. Renew returns false for an equal time as well as an earlier one, because neither moves the lease. DateTime comparison ignores Kind, so callers must not mix local and UTC times; that is equally true of the raw property. lockid is not a parameter, so key generation remains a separate step.

Take a lease last accessed at 10:05 and an access stamped 10:03 that arrives late. Assigning the property today leaves 10:03; Renew keeps 10:05 and returns false, while 10:07 is stored and returns true. A lease constructed with 10:00 has 10:00 in both times. Tests should pin those cases, the equal time, and that renewing leaves initiallocktime alone.

@@ -135,6 +135,18 @@
 		public leaselocks()
 		{
 		}
+
+		/// <summary>
+		/// Starts a lease: the initial lock time and the last access time are both lockTime.
+		/// </summary>
+		public leaselocks(long locktype, long keynum, long usernum, DateTime lockTime)
+		{
+			this.locktype = locktype;
+			this.keynum = keynum;
+			this.usernum = usernum;
+			initiallocktime = lockTime;
+			lastaccesstime = lockTime;
+		}
 		#endregion
 
 		#region properties
@@ -155,6 +167,16 @@
 		{
 			get { return _lastaccesstime; }
 			set { setFieldIfDifferent(ref _lastaccesstime, value, ColumnNames.LASTACCESSTIME); }
+		}
+
+		/// <summary>
+		/// Moves lastaccesstime forward to accessTime. Returns false, changing nothing, if it is not later.
+		/// </summary>
+		public bool Renew(DateTime accessTime)
+		{
+			if (accessTime <= lastaccesstime) return false;
+			lastaccesstime = accessTime;
+			return true;
 		}
 
 		public long usernum
